When the direct connectivity check gets an HTTP error answer, PingTest records the same network status whatever the server said, so a 404, a 503 and a 407 cannot be told apart from the number. The response carried by the failure is also never released. Record the actual HTTP code, still as a negative value, and free the response. Other network failures must keep their present codes.

The direct request reports its outcome in NetworkAccessStatus. GetResponse throws a WebException for HTTP error codes, so they never reach the line that stores a status code; they land in the WebException handler, which stores the negated WebExceptionStatus. For every HTTP error that status is ProtocolError, hence always -7. The number says that somebody answered with an error and nothing about which one. The code is still there, on the response attached to the exception, but the handler does not look at it. It does not dispose that response either, although the success path wraps its own in a using block. An undisposed error response can hold its connection until it is finalised, which is a poor habit for a probe that may run again and then need a connection to the same address.

I want the sign to keep its meaning. The header comment says positive values are HTTP status codes and negated values mark failures, so storing a plain 404 would make a failed check look like a successful one to anyone testing the sign. Storing -404 keeps it a failure and follows the existing convention of a negated OK for an empty ping reply. It cannot be confused with a transport status either, because HTTP codes start at 100 and the WebExceptionStatus values are all far below that.

With a 404, the present handler gives -7 and the new one gives -404; a 503 goes from -7 to -503. A timeout carries no response, so it gives -14 both before and after. I only use the HTTP code when the status is ProtocolError and the response really is an HttpWebResponse. An exception can carry a response while the failure is something else, and there the WebExceptionStatus remains the better description. A using block accepts null, so the cases without a response need no separate branch, and the error text is taken before anything is disposed.

I leave the ping through the configured proxy alone. Its WebException comes wrapped from code that made the request itself and may already have closed the response, and reading a disposed response inside a handler could throw out of PingTest. The direct request is created here, so its response is clearly ours to read and release. The comment that promises -7 for a 404 becomes false and has to change, and the header should mention the new kind of negative value.

Callers will notice the different number: the engine's console path prints the serialised PingTest result, so -7 gives way to the specific code there. Whether anything compares NetworkAccessStatus with -7 still has to be checked. A test should pin down -404 for a 404 answer, an unchanged -14 for a timeout, an error message that is still filled in, and a disposed response after an HTTP error.

@@ -2,7 +2,8 @@
  * Runs two independent connectivity probes and records each outcome as a signed status code in a
  * PingTestInfo: first a ping through the configured proxy, then a direct request to a fixed HTTPS
  * address. Positive values are HTTP status codes and negated values mark failures. A negated OK
- * means an empty ping reply, and a negated WebExceptionStatus means a transport failure. A
+ * means an empty ping reply, a negated WebExceptionStatus means a transport failure, and any
+ * other negated HTTP status code is an HTTP error answer to the direct request. A
  * separate method starts an asynchronous ping whose callbacks ignore the outcome. Small static
  * helpers wrap each proxy or framework call.
  */
@@ -65,14 +66,14 @@
                 {
                     // GetResponse throws a WebException for error HTTP codes, so this line
                     // normally records success codes. A 404, for instance, lands in the handler
-                    // below as -7 (ProtocolError).
+                    // below and is recorded as -404.
                     result.NetworkAccessStatus = (int)GetHttpStatusCode(response as HttpWebResponse);
                 }
             }
             catch (WebException webException)
             {
                 result.NetworkErrorMessage = GetStringRepresentation(webException);
-                result.NetworkAccessStatus = -(int)GetWebExceptionStatus(webException);
+                result.NetworkAccessStatus = GetNetworkFailureStatus(webException);
             }
             catch (Exception ex)
             {
@@ -136,6 +137,29 @@
             return exception.Status;
         }
 
+        /// <summary>
+        /// Returns the negative status of a failed direct request and releases the response that
+        /// the exception carries, if any. An HTTP error answer gives its negated status code, any
+        /// other failure gives the negated WebExceptionStatus. The two ranges do not overlap,
+        /// since HTTP codes start at 100.
+        /// </summary>
+        static int GetNetworkFailureStatus(WebException exception)
+        {
+            var status = GetWebExceptionStatus(exception);
+
+            // Response is null when no answer arrived; the using block accepts that.
+            using (var response = exception.Response)
+            {
+                var httpResponse = response as HttpWebResponse;
+                if (status == WebExceptionStatus.ProtocolError && httpResponse != null)
+                {
+                    return -(int)GetHttpStatusCode(httpResponse);
+                }
+            }
+
+            return -(int)status;
+        }
+
         static WebRequest GetWebRequestByUrl(string url)
         {
             return WebRequest.Create(url);
